The settings screen has no way to turn the background music off. The two songs from the intro play on through the menu and every level, and the only sound control is the volume slider. That slider also drives every other sound, and its saved value is not applied when the game loads. Players who want their own music, or silence, while keeping the game sounds have no option.

Settings should get a music on/off switch. Turning it off silences both songs at once. The choice should hold across scene changes and be remembered on the next start, so the music comes up already muted.

Today the music is built once, in ScreensLasting. A "Music" object marked dontDestroy gets two AudioSources, each with a generated clip, "Song1" and "Song2". A MusicPlayer with a two-second fade is handed those sources. In MenuScreens the settings canvas offers framerate, shadows, language, resolution, a volume slider, the control scheme and colours. None of them touches the songs as a group. The volume slider is the nearest thing, and its own comment admits that its saved value does nothing on load. Even when moved, it would turn every sound down, not only the music.

The menu is built after the lasting objects. The achievements loop at the start of MenuScreens already finds lasting objects with Object.FindObjectsOfType<ingameAchievement>. The settings part can reach the player the same way, through Object.FindObjectOfType<MusicPlayer>, and read its _audioSources, the array ScreensLasting assigned. That gives one place that knows about all songs, whatever MusicPlayer plays at the moment.

For silencing I use AudioSource.mute, not volume, and not stopping the sources. MusicPlayer fades between songs and probably drives their volume itself, so any volume I set would likely be overwritten on the next fade. Stopping a source would fight its playback logic. mute is independent of both: the fades and song changes go on unheard, and unmuting resumes wherever the player is.

To outlast a restart, the choice goes into PlayerPrefs. The code already leans on PlayerPrefs through defaultPlayerPrefsKey and SwitchThroug_Prefs. The key is new, "MusicMuted", 1 for muted, and a missing key reads as 0. Existing saves therefore keep playing music, and no stored key changes meaning. A small MuteMusic helper sets mute on every song and writes the key. The toggle calls it with !on, because the switch reads "music on".

The saved choice must act before anyone opens settings. The songs start in the lasting part, so ScreensLasting reads the key once and sets a.mute in the same initialiser that sets the clip and playOnAwake. Songs created there start silent when the player had muted them. The doc summary of ScreensLasting gets a clause saying so.

In the menu, the toggle's isOn comes from the same key after the toggle is built. If Build.Toggle wires its callback to onValueChanged, setting isOn may fire MuteMusic once with the value already stored. That is harmless, because it writes back the same number and sets the same mute state. If no MusicPlayer exists, for example a menu built without the lasting part, the toggle and its label are skipped entirely. The loop over ingameAchievement likewise quietly does nothing when there are none. A switch wired to nothing would mislead.

A first example: no key saved. GetInt returns 0, so both songs are created unmuted and the toggle shows on. Switching it off calls MuteMusic with true. Song1 and Song2 both get mute = true and "MusicMuted" becomes 1. Before this change, that player could only drag the volume slider, which silenced everything. A second example: "MusicMuted" is 1 at start. Before, the key did not exist and the music always played. Now both sources are created with mute true, the menu toggle shows off, and switching it on sets mute false and the key to 0.

A test should pin down three things. A fresh start plays music and shows the toggle on. Switching off mutes both sources and stores 1. Rebuilding the lasting part with 1 stored creates muted sources and an off toggle. The volume slider, the other settings and the MusicPlayer's fade duration keep their current behaviour; only the new switch and the initial mute flag on the songs are new.

@@ -50,6 +50,15 @@
 		volume.maxValue = 100;
 		volume.value = 100;
 		volume.onValueChanged.AddListener(Build.Add<sliderToVolume>(volume.gameObject, v => v.volumeSlider = volume).setVolume);
+
+		// The music lives on from the intro; its switch mutes every song and keeps the choice for the next start.
+		MusicPlayer player = Object.FindObjectOfType<MusicPlayer>();
+		if (player != null)
+		{
+			Build.Text("Music", s, "MUSIC");
+			Toggle music = Build.Toggle("MusicToggle", s, on => MuteMusic(player._audioSources, !on));
+			music.isOn = PlayerPrefs.GetInt(MusicMutedKey, 0) == 0;
+		}
 
 		SwitchThroug_Prefs scheme = Build.Add<SwitchThroug_Prefs>(settings, p =>
 		{
@@ -109,13 +118,20 @@
 		});
 	}
 
-	/// <summary>The screens' lasting parts, made after the intro's dontDestroy objects: the music, the achievements' claim buttons and notifier.</summary>
+	/// <summary>The screens' lasting parts, made after the intro's dontDestroy objects: the music (muted from the start if the player muted it),
+	/// the achievements' claim buttons and notifier.</summary>
 	static void ScreensLasting ()
 	{
 		GameObject music = Build.Obj("Music");
 		Build.Add<dontDestroy>(music);
+		bool muted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
 		AudioSource[] songs = new[] { 95f, 80f }.Select((length, i) =>
-			Build.Add<AudioSource>(music, a => { a.clip = AudioClip.Create("Song" + (i + 1), length); a.playOnAwake = false; })).ToArray();
+			Build.Add<AudioSource>(music, a =>
+			{
+				a.clip = AudioClip.Create("Song" + (i + 1), length);
+				a.playOnAwake = false;
+				a.mute = muted;
+			})).ToArray();
 		Build.Add<MusicPlayer>(music, m =>
 		{
 			m._audioSources = songs;
@@ -142,4 +158,16 @@
 		});
 		badge.SetActive(false);
 	}
+
+	/// <summary>The key that keeps whether the music is muted: 1 muted, 0 or missing playing.</summary>
+	const string MusicMutedKey = "MusicMuted";
+
+	/// <summary>Mutes or unmutes every song and keeps the choice; the songs' fades go on unheard while muted.</summary>
+	static void MuteMusic (AudioSource[] songs, bool muted)
+	{
+		foreach (AudioSource song in songs)
+			song.mute = muted;
+		PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
